The triangulation can only use the corners of the outline and its openings, so a large wall face or paving area comes out as a few long triangles with no vertex in the middle to light, colour or raise. Let callers optionally hand over extra points inside the area and have the mesh run through them, still Delaunay. Their indices follow those of all polygon points. Points outside the area, in an opening, on an edge or repeating a corner stay unused but keep their number. Calls without extra points must give exactly what they give today.

CreateDelaunary takes a list of polygons and a center, and nothing else. The class comment says that the returned indices count through polys[0].vertex3, then polys[1].vertex3 and so on, so every corner of every triangle is a corner of some polygon. A big rectangular paving area therefore ends up as two triangles, however large it is. A caller who wants a vertex in the middle, for vertex lighting, a colour blend or a slight rise in the ground, has no way to ask for one.

Passing the point as a small extra polygon is not a good answer, because the polygons after the first mean openings. It would either cut something out of the face or count for nothing. The extra points have to come in as something of their own, and the natural place is an optional last parameter on the existing method. The paving area and wall surface controllers both call it with two arguments, so they keep compiling. With the default of null nothing new runs for them, and MakeDelaunay gets the same triangles as now.

The question is where in the method the points come in. I could project them together with the polygon corners at the start, but then they would sit in pts while openings are being cut out and bridged, and they could probably influence those steps. Adding them after the loop that fills tris from EarClip avoids that completely. By then the face is already covered by valid triangles, and an inner point only has to be put into the one that holds it.

It also settles the numbering. At that moment pts holds the polygon points, so the first inner point takes the next index and the rest follow in the order given. I add each point to pts before I know whether it will be used, so a rejected point still occupies its number. That matters, because the caller will simply append the whole list to the vertex array, and any compaction on my side would shift every later index without the caller knowing.

Putting a point in is the classic step: find the triangle that contains it and split that into three around it. The result is a correct covering but not a good one, since the new triangles can be thin. That is why the insertion comes right before MakeDelaunay and not after it. The flips already swap any inner diagonal that breaks the circumcircle rule, so one run over the finished set should be enough, and I need no flipping code of my own.

The case that would go wrong in a naive version is a point lying exactly on a diagonal, and it is the most ordinary input of all. Take a square with corners 0 to 3 at (0,0), (4,0), (4,4) and (0,4), covered by the triangles 3,0,1 and 1,2,3, with an inner point at the centre (2,2), which becomes index 4. The signed area of 1, 3 and the point is zero, so a three-way split would make a triangle with no area. Instead both triangles beside the diagonal are split in two, which gives 1,4,0 and 4,3,0 on one side and 3,4,2 and 4,1,2 on the other. Today the same square has only its two triangles and no way to mention the centre.

With the point at (1,1) the simple path applies. It lies strictly inside 3,0,1, so that triangle becomes 3,0,4 and 0,1,4 and 1,3,4. The corner (4,4) is inside the circle through 1, 3 and 4, whose centre is (3.5,3.5) with a squared radius of 12.5, so the diagonal between 1 and 3 should be flipped to run from 4 to 2. The outcome is a fan of four triangles around the new point, which is what a Delaunay mesh of those five points looks like.

Points on the outline or on the edge of an opening are a decision rather than a calculation. Splitting such an edge would put a vertex on a border that a neighbouring face does not share, which invites cracks, and it would mean rewriting fixedEdges as well. I leave those points out. The check has to allow some distance, because Vector3.Dot gives floats and a point meant to lie on an edge will rarely land on it exactly. A point slightly inside would otherwise leave a sliver along the border that no flip may remove, since that edge is fixed.

I set that distance to 1e-5 as a named constant next to Eps. Eps is not suitable here, since it is compared with a cross product, which grows with the length of the edge. Dividing the cross product by that length gives a real distance, so the limit means the same on a short door edge and on a long wall. For diagonals I keep the plain comparison with Eps, because a point just off a diagonal is harmless: the sliver it causes is on an edge the flips are free to change.

The remaining cases resolve themselves. A point outside the face or in an opening is in no triangle, so nothing happens. A point that coincides with a corner of the triangle holding it is skipped, and that covers two equal inner points too, since the first is a corner by the time the second arrives. If a diagonal has no triangle on its other side, the point is on the border in effect, and it is left out like any other border point.

Inner points need not lie exactly in the plane of the outline. They are projected with the same u and v as the corners, so a raised point in a paving area is placed by its position in the plane, while the caller's vertex keeps its height. The split triangles keep the counter-clockwise order of the ones they replace, which the code after the flips relies on when it decides which way the faces look.

Tests should pin the square with the centre point at four triangles that all use index 4, and the point at (1,1) at four as well. One with a point at (2,0) should return the two original triangles, and a second point after it should still be index 5. A face with a window and a point inside that window should match the result without the point. Above all, a call with two arguments and a call with an empty list should return identical indices in identical order.

@@ -8,19 +8,26 @@
 /// every inner diagonal whose opposite corner falls inside the other triangle's circumcircle;
 /// the outline and hole edges are never flipped. Triangle indices count through the points of all
 /// polygons in order (polys[0].vertex3, then polys[1].vertex3, ...), as the callers build their
-/// vertex arrays.
+/// vertex arrays. Inner points, where given, are numbered after all of them and become corners of
+/// the triangles around them.
 /// </summary>
 public class Delaunay : ISingleton<Delaunay>
 {
     private const double Eps = 1e-12;
 
+    // An inner point closer than this to the outline or an opening's edge counts as lying on it.
+    private const double BorderDistance = 1e-5;
+
     /// <summary>
     /// Triangles of the polygons, three indices each. With a center (not GlobalValue.initVec3) the
     /// triangles face away from it (Unity front faces: Cross(b - a, c - a) is the normal); without
     /// one, a polygon lying flat faces up and a standing one keeps the winding of its outline.
     /// Empty when the outline has less than three points or no area.
-    /// </summary>
-    public List<int> CreateDelaunary(List<Polygon> polys, Vector3 center)
+    /// The triangles also run through the innerPoints, whose indices follow the points of all
+    /// polygons. One that lies outside the area, in an opening or on an edge of either, or that
+    /// repeats another point, is used by no triangle but still keeps its index.
+    /// </summary>
+    public List<int> CreateDelaunary(List<Polygon> polys, Vector3 center, List<Vector3> innerPoints = null)
     {
         var result = new List<int>();
         if (polys == null || polys.Count == 0 || polys[0] == null || polys[0].vertex3.Length < 3)
@@ -96,7 +103,8 @@
             holesOf = new List<List<List<int>>> { holes };
         }
 
-        // The ring edges are the constraints the Delaunay flips must keep.
+        // The ring edges are the constraints the Delaunay flips must keep and no inner point
+        // may split.
         var fixedEdges = new HashSet<long>();
         var tris = new List<int[]>();
         for (int g = 0; g < outers.Count; g++)
@@ -108,6 +116,15 @@
             }
             List<int> merged = BridgeHoles(pts, outers[g], holesOf[g]);
             tris.AddRange(EarClip(pts, merged));
+        }
+        // Inner points come in only now, so that they have no say in how openings are cut out.
+        if (innerPoints != null)
+        {
+            foreach (var p in innerPoints)
+            {
+                pts.Add(new double[] { Vector3.Dot(p, u), Vector3.Dot(p, v) });
+                InsertPoint(pts, tris, fixedEdges, pts.Count - 1);
+            }
         }
         MakeDelaunay(pts, tris, fixedEdges);
 
@@ -552,6 +569,59 @@
 
     #endregion
 
+    #region inner points
+
+    /// <summary>
+    /// Splits the triangle around the point into three or, when the point lies on a diagonal, the
+    /// triangles on both sides of it into two each. Does nothing for a point that is in no
+    /// triangle, on a fixed edge or on a corner.
+    /// </summary>
+    private static void InsertPoint(List<double[]> pts, List<int[]> tris, HashSet<long> fixedEdges, int index)
+    {
+        double[] p = pts[index];
+        int t = tris.FindIndex(x => InTriangle(pts[x[0]], pts[x[1]], pts[x[2]], p, true));
+        if (t < 0)
+        {
+            return;
+        }
+        int[] tri = tris[t];
+        int on = -1;
+        for (int k = 0; k < 3; k++)
+        {
+            int i = tri[k];
+            int j = tri[(k + 1) % 3];
+            if (Same(pts[i], p)) return;
+            if (fixedEdges.Contains(EdgeKey(i, j)) && EdgeDistance(pts[i], pts[j], p) < BorderDistance) return;
+            if (Cross(pts[i], pts[j], p) <= Eps) on = k;
+        }
+        if (on < 0)
+        {
+            tris[t] = new[] { tri[0], tri[1], index };
+            tris.Add(new[] { tri[1], tri[2], index });
+            tris.Add(new[] { tri[2], tri[0], index });
+            return;
+        }
+        int a = tri[on];
+        int b = tri[(on + 1) % 3];
+        int c = tri[(on + 2) % 3];
+        // The triangle on the other side runs along the same diagonal from b to a.
+        for (int o = 0; o < tris.Count; o++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                if (tris[o][k] != b || tris[o][(k + 1) % 3] != a) continue;
+                int d = tris[o][(k + 2) % 3];
+                tris[t] = new[] { a, index, c };
+                tris[o] = new[] { b, index, d };
+                tris.Add(new[] { index, b, c });
+                tris.Add(new[] { index, a, d });
+                return;
+            }
+        }
+    }
+
+    #endregion
+
     #region Delaunay flips
 
     /// <summary>
@@ -634,6 +704,15 @@
 
     #region helpers
 
+    /// <summary>
+    /// Distance of p from the line through a and b, positive on its left side.
+    /// </summary>
+    private static double EdgeDistance(double[] a, double[] b, double[] p)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1];
+        return Cross(a, b, p) / System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
     private static double Cross(double[] a, double[] b, double[] c)
     {
         return (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
